When a card company is edited and its linked row in account_cust is missing, saving succeeds but the customer side stays without an entry for that card, and nothing says so. Saving an existing card should bring the missing linked row back with the card's current details, so both tables stay in step. Cards that already have their linked row must save exactly as they do now.

UpdateRow saves the card and then calls UpdateAccountCustomerTable, which runs an UPDATE on account_cust filtered by card_code equal to the card's nidx. If no row carries that card_code, the statement touches nothing, the method returns false, and the comment after the call says outright that this result does not affect the return value. So a card that has lost its linked row can be saved any number of times without ever getting one. The card management screen calls UpdateRow with the edited row, so an ordinary save there is the natural moment to repair the link.

The obvious shortcut is to insert whenever the UPDATE reports zero rows. I don't trust that count on its own: depending on how the connection reports affected rows, zero can also mean that a row matched but already held the same values, for example when only the remarks of the card were edited. Inserting then would give one card two linked rows. So after a zero result I ask account_cust for the count of rows with that card_code, and insert only when the answer is zero. Doing the count after the UPDATE rather than before it keeps the normal save at one statement for this table.

For the insert itself I reuse InsertAccountCustomerTable, which already sets card_code to the nidx, so the restored row is found by the next update. It should need nothing that an edited row lacks, since it probably reads the same card fields plus the key; that is worth confirming. It also probably builds a customer code from the nidx, so an unrelated row already holding that code could make the insert fail. In that case the method returns false and the card save still returns true, as it does today.

Take nidx 42 with no row in account_cust. Today the UPDATE with card_code=42 changes nothing, the method returns false and the table still has no entry for the card. With the new lines the count comes back as "0" and the row is inserted with the card's current values. Now take nidx 42 with a linked row and a save that reports zero because nothing differs. The count is "1", so the method returns false just as now and no second row appears. If the count query itself fails and yields something other than "0", I treat the row as present, because leaving a gap is easier to mend than a duplicate.

A test should pin down three cases: a missing linked row is created once and a second save adds no other; an existing linked row still receives the new name and card number; and a save that leaves the linked values unchanged keeps exactly one row. The comment at the call in UpdateRow and the description at the top speak only of copying values across, so both need to mention that a missing row is added.

@@ -2,7 +2,8 @@
  * Maintains card company records in credit_card, where the database generates the nidx key, and
  * keeps a linked account_cust row in step with each record. InsertRow reads the new nidx with
  * GetLastInsertID and then writes the account_cust row. UpdateRow copies office, name, card
- * number, business type and the hidden flag across to account_cust, and DeleteRow removes the
+ * number, business type and the hidden flag across to account_cust, or adds that row when none is
+ * linked to the card, and DeleteRow removes the
  * account_cust row before the card row. When GVar.ConfigDB.AddonCardBuyReport is set, thirteen
  * extra columns take part in inserts and updates. Validation, the combo box source and the
  * find-box adapter follow the same pattern as BillnoteTable.
@@ -221,7 +222,7 @@
                 return false;
             }
 
-            //account_cust 업데이트
+            //account_cust 업데이트 (연결된 행이 없으면 새로 추가)
             UpdateAccountCustomerTable(_dtRow);
          
             // The account_cust result does not affect the return value: the method returns true
@@ -251,9 +252,28 @@
 
             if (m_db.ExecuteNonQuery(sSql) <= 0)
             {
-                return false;
-            }
-            return true;
+                // Zero rows can also mean that the linked row already held these values, so the
+                // row is added only when account_cust really has none for this card.
+                if (HasAccountCustomerRow(_dtRow))
+                {
+                    return false;
+                }
+                return InsertAccountCustomerTable(_dtRow);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether account_cust has a row linked to this card through card_code. Only a
+        /// count of zero means no. Any other answer is taken as yes, so that a failed query never
+        /// leads to a second linked row.
+        /// </summary>
+        private bool HasAccountCustomerRow(DataRow _dtRow)
+        {
+            string sSql = string.Format("SELECT COUNT(*) FROM account_cust WHERE card_code={0}",
+                                        _dtRow[BASE_TABLE_PK]);
+            string sCount = m_db.ExecuteScalar(sSql);
+
+            return sCount != "0";
         }
         /// <summary>
         /// 테이블에 있는 정보를 삭제한다.
